The example runs each action and prints a status line plus that action's effects and sounds, then stops without any overall outcome. To learn how a combo went, you have to read every line and add things up by hand: how many enemies died and when, which action killed each one, how much damage was dealt in total, and which effects and sounds played over the run. Anything that happens during the closing half-second wait is never shown at all.

Once the actions are done, print a short summary of the whole run. The per-action output should stay exactly as it is.

At the moment `Main` loads the plugin, builds a `Session` and drops whatever setup recorded. It then loops over every argument without an "=", runs the action and prints four lines. The first is the status line. The next two are "effects:" and "sounds:", each built from `Counts(Record.TakeEffects())` or `Counts(Record.TakeSounds())`. The last is "screen:". After the loop it calls `game.Wait(0.5f)` and `UnityEngine.Application.Quit()` and returns 0. The effect and sound dictionaries are passed straight into `Counts` and then thrown away. Nothing keeps a running total, and nothing records when an enemy first printed "dead" instead of its health.

The final `game.Wait(0.5f)` is a blind spot. Damage over time, a delayed finale or a death that lands in that half second is simulated but never reported, because no line is printed after it. Whatever it records also stays untaken. So the program cannot answer the questions someone trying a combo most likely has, such as "did everything die, and which action finished it".

I want the per-action output to stay byte for byte the same, so the four lines keep their text and order. The change has three parts. It keeps totals next to that output, tracks deaths as they happen, and prints a summary after the final wait and before `Quit`.

For the totals I need the dictionary returned by each take, not only its formatted string. So the loop stores `Record.TakeEffects()` in a local, merges it into a running dictionary and then formats the same local for the "effects:" line. Sounds work the same way. The merge is a small static helper next to `Counts`. It adds each count onto the same key, so {a:1} merged into {a:2, b:1} leaves {a:3, b:1}. The totals can then go through `Counts` unchanged and come out sorted by key in the same "keyxcount" form, or "none" when empty. For example, if the first action records effects {a:1} and the second records {a:2, b:1}, the per-action lines still read "effects: ax1" and "effects: ax2 bx1". The summary then adds "total effects: ax3 bx1". I take the effects and sounds recorded during the final wait into the totals as well. That wait is exactly the window that is missing today.

One alternative is to rebuild everything at the end from the enemies' final state. That loses the moment of death and the action responsible. Instead, a local function `NoteDeaths(cause)` runs after each action's output. It walks `game.Enemies`, and for every body whose `healthComponent.alive` is false and which is not yet in a dictionary keyed by the `CharacterBody`, it stores "at t=…s during <action>". It uses the same `Time.time:0.00` format as the status line. It runs once more after the final wait with the cause "the final wait". Because it only adds bodies not already present, an enemy keeps the first moment it was seen dead. Keying by the body rather than by `name` keeps two enemies with the same name apart.

For damage I record each enemy's health right after the setup records are dropped, before any action runs. I record it from the current `health` rather than `fullHealth`, because the `hp=` setting may start enemies below full. In the summary, damage taken by an enemy is that starting value minus its current health, or minus zero if it is dead. This is clamped at zero so regeneration cannot show negative damage. An enemy without a starting value, probably one spawned later if the session ever does that, counts as taking 0. The total is the sum over `game.Enemies`.

The summary opens with one line: "summary: actions=N t=…s kills=K/M damage=D". Here N counts the actions that actually ran, K is the number of recorded deaths and M is the number of enemies listed. Then each enemy gets an indented line with its damage taken. If it died, the line reads "died at t=…s during …". If it lived, it reads "survived" followed by `Health(e, true)`, which reuses the "hp=x/y" form. Then come the two total lines. All of this is printed before `Quit`, so `Time.time` still reads the end of the final wait.

Take the run "enemies=2 primary:1 wait:2". Today it prints two blocks of four lines and ends there. With the change, the same two blocks come first. After them come "summary: actions=2 …" with "kills=…/2", one line per enemy, and "total effects:" and "total sounds:". The totals include whatever the half-second wait recorded. A run with no actions, such as just "enemies=1", now prints "summary: actions=0", the single enemy as survived with took=0 unless something hit it during the wait, and totals from that wait alone.

There are a few edge cases. An unknown action still returns 2 at once. That now also skips the summary, so the comment on the default case has to say so. The `played` counter is only incremented after an action's output, so the count is right for every run that reaches the summary. Since `deaths.Count` only ever holds enemies from `game.Enemies`, K cannot exceed M as long as the enemy list stays fixed. The header comment at the top describes what the program prints, so it needs to mention the summary as well.

I use only what the file already uses. That means the fully qualified `System.Collections.Generic` types in the file's own style, `ToDictionary` from LINQ, `Math.Max` from `System`, and the existing `Health` and `Counts` helpers. No new import is needed.

A test should pin several things. The per-action lines must be unchanged. The totals must equal the merge of all per-action counts plus those from the final wait. An enemy killed by the second of three actions must be reported with that action's name, and never overwritten by a later one. An enemy still alive must show "survived hp=x/y" matching its last status line. An unknown action must still exit with code 2 and print no summary.

@@ -2,7 +2,8 @@
  * The start: does the loader's and the game's part around the plugin in the stand-in host. It
  * loads SolemnLament.dll as BepInEx would, shows the character select screen, spawns the survivor
  * and the monsters, then plays the actions given on the command line and prints what happened
- * after each one.
+ * after each one, and at the end a summary of the whole run: kills, damage dealt and the total
+ * effects and sounds.
  *   dotnet run --project example -- [lang=zh-CN] [enemies=N] [hp=X] primary:1 secondary utility special jump wait:2
  */
 using System;
@@ -47,6 +48,21 @@
         Record.TakeEffects();
         Record.TakeSounds();
 
+        // Totals for the summary: effects and sounds added up over the run, each enemy's health
+        // before the first action, and for each enemy the moment it was first seen dead.
+        var allEffects = new System.Collections.Generic.Dictionary<string, int>();
+        var allSounds = new System.Collections.Generic.Dictionary<string, int>();
+        var startHealth = game.Enemies.ToDictionary(e => e, e => e.healthComponent.health);
+        var deaths = new System.Collections.Generic.Dictionary<CharacterBody, string>();
+        int played = 0;
+        // Only an enemy not yet noted is recorded, so each keeps the first moment it was dead.
+        void NoteDeaths(string cause)
+        {
+            foreach (var e in game.Enemies)
+                if (!e.healthComponent.alive && !deaths.ContainsKey(e))
+                    deaths[e] = $"at t={Time.time:0.00}s during {cause}";
+        }
+
         // Arguments containing "=" are settings; every other argument is an action, and actions
         // run in the order given.
         foreach (var action in args.Where(a => !a.Contains("=")))
@@ -64,7 +80,7 @@
                 case "jump": game.Jump(); break;
                 case "wait": game.Wait(seconds); break;
                 // An unknown action ends the run with exit code 2, which skips the remaining
-                // actions and the quit below.
+                // actions, the summary and the quit below.
                 default: Console.Error.WriteLine("unknown action " + action); return 2;
             }
             // One status line follows each action: the player's health, barrier and buff stacks,
@@ -73,11 +89,38 @@
                 + $"rounds={Buffs(game.Player, "SolemnLamentRounds")} finale={(Buffs(game.Player, "SolemnLamentFinale") > 0 ? "yes" : "no")} | "
                 + string.Join(" | ", game.Enemies.Select(e => $"{e.name} " + (e.healthComponent.alive
                     ? $"{Health(e, true)} living={Buffs(e, "SolemnLamentLiving")} departed={Buffs(e, "SolemnLamentDeparted")}" : "dead"))));
-            Console.WriteLine("effects: " + Counts(Record.TakeEffects()));
-            Console.WriteLine("sounds: " + Counts(Record.TakeSounds()));
+            var effects = Record.TakeEffects();
+            var sounds = Record.TakeSounds();
+            Merge(allEffects, effects);
+            Merge(allSounds, sounds);
+            Console.WriteLine("effects: " + Counts(effects));
+            Console.WriteLine("sounds: " + Counts(sounds));
             Console.WriteLine("screen: " + Session.Screen());
+            NoteDeaths(action);
+            played++;
         }
         game.Wait(0.5f);
+        // What the final wait records goes into the totals, and deaths in it are noted too.
+        Merge(allEffects, Record.TakeEffects());
+        Merge(allSounds, Record.TakeSounds());
+        NoteDeaths("the final wait");
+
+        // Damage taken is the health before the first action minus the health now, or minus 0
+        // for a dead enemy; an enemy without a starting value counts as taking none.
+        float dealt = 0f;
+        var lines = new System.Collections.Generic.List<string>();
+        foreach (var e in game.Enemies)
+        {
+            float taken = startHealth.TryGetValue(e, out var start)
+                ? Math.Max(0f, start - (e.healthComponent.alive ? e.healthComponent.health : 0f)) : 0f;
+            dealt += taken;
+            lines.Add($"  {e.name} took={taken:0.#} " + (deaths.TryGetValue(e, out var when) ? "died " + when : "survived " + Health(e, true)));
+        }
+        Console.WriteLine($"summary: actions={played} t={Time.time:0.00}s kills={deaths.Count}/{lines.Count} damage={dealt:0.#}");
+        foreach (var line in lines)
+            Console.WriteLine(line);
+        Console.WriteLine("total effects: " + Counts(allEffects));
+        Console.WriteLine("total sounds: " + Counts(allSounds));
         UnityEngine.Application.Quit();
         return 0;
     }
@@ -99,4 +142,14 @@
     /// </summary>
     static string Counts(System.Collections.Generic.Dictionary<string, int> counts) =>
         counts.Count == 0 ? "none" : string.Join(" ", counts.OrderBy(c => c.Key).Select(c => $"{c.Key}x{c.Value}"));
+
+    /// <summary>
+    /// Adds every count in from onto the same key in into, so {a:1} merged into {a:2, b:1} leaves
+    /// {a:3, b:1}.
+    /// </summary>
+    static void Merge(System.Collections.Generic.Dictionary<string, int> into, System.Collections.Generic.Dictionary<string, int> from)
+    {
+        foreach (var pair in from)
+            into[pair.Key] = (into.TryGetValue(pair.Key, out var count) ? count : 0) + pair.Value;
+    }
 }
